The IIS migration rewrites account names in the authorization rules of a site's own web configuration, but never opens the web configuration of the applications below that site. An application such as /reports that keeps its own allow and deny rules still refers to the old accounts after a run, so migrated users can lose access to it.

Authorization rules of nested applications should be migrated along with their site, in add-only mode as well. Each application should be named in the log, and a failure in one should be logged without stopping the others.

For each site, MigrateSitesAndVDirs calls site.GetWebConfiguration() and passes the result to MigrateApplyAccessRulesInConfiguration. That configuration belongs to the root of the site. An application mounted below the root can have a web configuration of its own with its own authorization rules, and nothing in the per-site block asks for it. The only other step for the site is MigrateApplicationsAndVDirs, which deals with virtual directory credentials.

Take a site named Shop with the applications "/" and "/reports", where the configuration of /reports holds a local rule for users "alice". Today the run logs "Migrating site: Shop", handles the rules at the root and moves on to the credentials, so the rule in /reports still says "alice". With the change the run also logs "Migrating application: Shop/reports" and gives that application's configuration to the same rule migration. If alice maps to DOM\alice2, the rule should then name DOM\alice2. A site that has only "/" gets no extra log entry and behaves as it does now.

The obvious place for this would be the loop over applications that MigrateApplicationsAndVDirs probably already has, but that method is tied to a different mode rule. Its opening comment says that virtual directory credentials are a single account and are only rewritten in AddAndRemove mode. An authorization rule is a list, so an old name and a new name can stand side by side, and the site's own rules are passed on with entriesToMigrate whatever the mode is. Nested applications should follow the rules, not the credentials. I therefore give them a separate method, MigrateApplicationConfigurations, and call it between the two existing steps.

The root application needs care. The path "/" appears in site.Applications too, and its web configuration is the one that site.GetWebConfiguration() has just returned. Processing it again would look up names that the first pass may have just written, and would log the same work twice. Skipping the application whose Path is "/" avoids both, and that is an exact comparison because IIS always gives the root application that path.

Inheritance could cause a similar repetition, since an application's configuration also exposes the rules that it inherits from its site. The existing check on element.IsLocallyStored already covers this: only rules stored at the level being read are rewritten. A rule defined at the root of Shop and seen through /reports is therefore left alone there. I extend the comment on that check, because nested applications now depend on it.

Error handling needs its own scope. The per-site try would catch an exception from an application, but it would also abandon the remaining applications and the virtual directory step of that site. A try around each application keeps the damage local: the error is logged with the site name and application path, and the loop continues. The result is combined into dirty in the same way as for the site, so a change found only in a nested application still marks the ServerManager as having something to commit.

I don't add the application's pool to poolsModified. That set exists for changed identities and credentials, whereas IIS and ASP.NET notice a changed web configuration file by themselves. What remains uncovered is a plain folder or a virtual directory with its own web configuration that is not an application. Reaching those means walking paths instead of applications, so I leave them out. Two applications that share one physical folder would also reach the same file twice, and how the commit treats that still has to be checked on a real server.

A test against a scratch IIS configuration should use a site with a local rule at the root and another in /reports. It should pin down that both are translated in AddAndRemove mode, that both gain the new name and keep the old one in OnlyAdd mode, and that the root rule does not turn up as a local rule in /reports. One more case should give an application a configuration that cannot be read, and assert that the next application and the site's virtual directories are still processed.

@@ -3,7 +3,8 @@
  * their migrated equivalents. GroupPolicyUpdater runs the tool and logs what it prints.
  * IisMigrator.TransferFile runs three passes, each with its own ServerManager that commits only
  * when something changed: application pool identities, authorization rules in the application host
- * configuration, then per-site authorization rules and virtual directory credentials. Each name is
+ * configuration, then the authorization rules of each site and of the applications below it,
+ * together with the virtual directory credentials. Each name is
  * translated through a mappings lookup passed to TranslateAccountName. Pools touched by a change
  * are recorded in poolsModified, which Finish reads afterwards to request a restart, so Finish has
  * to run after TransferFile.
@@ -192,6 +193,9 @@
                         var configuration = site.GetWebConfiguration();
                         _logger.ReportInfo("Migrating site: " + site.Name);
                         dirty |= MigrateApplyAccessRulesInConfiguration(entriesToMigrate, configuration, mappings, copyAgent, _logger);
+                        // The site's configuration is that of its root application only, so the
+                        // applications below the root are handled separately.
+                        dirty |= MigrateApplicationConfigurations(entriesToMigrate, site, mappings, copyAgent, _logger);
                         dirty |= MigrateApplicationsAndVDirs(entriesToMigrate, site, mappings, copyAgent, _logger);
                     }
                     catch (Exception e)
@@ -240,6 +244,39 @@
                     serverManager.CommitChanges();
                 }
             }
+        }
+
+        /// <summary>
+        /// Migrate the authorization rules that the applications below a site's root keep in their
+        /// own web configuration. Returns true when at least one rule was changed.
+        /// </summary>
+        private bool MigrateApplicationConfigurations(MigrationMode entriesToMigrate, Site site, IDocumentRepository mappings, Runbook copyAgent, ILoggingContext _logger)
+        {
+            const string rootPath = "/";
+            bool dirty = false;
+            foreach (var application in site.Applications)
+            {
+                // The root application shares its web configuration with the site, which has
+                // already been migrated by the caller.
+                if (application.Path == rootPath)
+                {
+                    continue;
+                }
+                string applicationName = site.Name + application.Path;
+                // Each application gets its own try, so a failure on one is logged and the other
+                // applications and the virtual directories of the site are still processed.
+                try
+                {
+                    _logger.ReportInfo("Migrating application: " + applicationName);
+                    var configuration = application.GetWebConfiguration();
+                    dirty |= MigrateApplyAccessRulesInConfiguration(entriesToMigrate, configuration, mappings, copyAgent, _logger);
+                }
+                catch (Exception e)
+                {
+                    _logger.ReportError(e, "Error while migrating IIS application " + applicationName + ".");
+                }
+            }
+            return dirty;
         }
 
         private bool MigrateApplicationsAndVDirs(MigrationMode entriesToMigrate, Site site, IDocumentRepository mappings, Runbook copyAgent, ILoggingContext _logger)
@@ -285,7 +322,8 @@
             foreach (var element in GetAuthorizationRules(configuration, _logger))
             {
                 // Only rules defined at this configuration level are rewritten; inherited rules
-                // are left to the level that defines them.
+                // are left to the level that defines them. A site's rule is therefore not
+                // rewritten again when it is seen through one of the site's applications.
                 if (element.IsLocallyStored)
                 {
                     // Because of short-circuit evaluation, the roles attribute of an element is
